The window's tests cover only one straight path per feature, so several behaviours they should pin down are unchecked. Nobody verifies that removing a repeated number takes out only one copy. Negative numbers and zero are never tried, including bringing the product back after a zero is removed. Empty input and removing from an empty list are untested. The mouse-enter test never types anything first, so it proves nothing. Failed adds and removes are not checked for leaving the totals alone. These cases should be covered so the window's arithmetic and error handling cannot quietly regress.

Each fact here builds a fresh MainWindow on an STA thread and drives it through its named controls. Click puts text into Tb_Name and raises ClickEvent on the Grid button with the matching caption. Content and Listed read the labels and the ListView back as strings. Between them, the four facts test one route through Add, one through Remove, the "05" round trip and the mouse-enter clearing. That is a thin net for a window whose whole job is to keep a list, a running sum and a running product consistent.

The weakest check is the mouse-enter fact. It finds Tb_Name and raises MouseEnterEvent straight away, then asserts the text is "". If the box starts empty, the assertion passes whether or not any handler runs. To mean anything, the box needs text in it first. I will put "42" into it after an add, so the fact can also show that clearing the box leaves the list and totals alone. After AddAll(window, "5") and the mouse enter, the list should still be { "5" } and both totals "5".

The rejection paths are only half checked. After "two" is refused, the Add fact only asserts that the list has three entries. A window that refused the entry but still changed lblTotal or lblProduct would pass. The same goes for Remove "7" and Remove "x": they check the message and nothing else. I am replacing the Length check with full equality against { "2", "3", "4" } and asserting the totals are still "9" and "24". Full equality implies the length, so no check gets looser. After the "7" and "x" misses, the list must still be { "3" } and both totals "3".

The emptied-list check looks only at lblProduct being "0". A total that stayed at 3 after the last number went would slip through, so that check now asserts a total of "0" as well as a product of "0".

Every new case needs both totals checked together, and several need a run of adds. Writing each Click on its own line would swamp the facts, so I want two small helpers. One, AddAll, takes params string[] and clicks Add for each text. The other, AssertTotals, asserts lblTotal and lblProduct in one call. I considered folding the list into AssertTotals as well. But some checks want only the totals, right after an add whose list effect is obvious, so the list stays a separate Assert.Equal on Listed. I leave the existing facts' single Click calls as they are, apart from the checks I am strengthening.

Repeated numbers are the first new case. Remove says "7 Doesn't Exist" for a number not in the list, but nothing shows what it does when a number appears twice. Adding "2", "2", "3" gives a total of 7 and a product of 12. One Remove of "2" must leave exactly one 2. Whether the window drops the first or the last copy, the list reads { "2", "3" }, so the assertion does not depend on which copy goes. The totals must then be 5 and 6. A second Remove of "2" leaves { "3" } with both totals at 3. A window that removed every match would fail at the first step, and one that emptied the list would fail too.

Negative numbers and zero are the second case. Adding "-3" and "4" should list { "-3", "4" } with a total of "1" and a product of "-12". That checks that the minus sign survives into both the list text and the labels. Adding "0" makes the total "1" and the product "0". The interesting step comes next: removing "0" must bring the product back to "-12". A window that kept its product by dividing out removed values would divide by zero there, and one that left the product at 0 would show the wrong number. Only a product worked out again from what is left in the list passes.

The same fact then pushes the long range on the negative side. The existing overflow check only goes up, with 2147483647. I remove "-3" and "4", which empties the list, then add "-2147483648" and "-2". The sum is -2147483650, below int's minimum, and the product is 4294967296, above int's maximum. These are the same limits the Add fact already pushes, reached from the other direction. This step also checks something else. Just before it the list is empty and the product shows "0". A window that probably keeps a running product and multiplies onto the shown value would then report 0 instead of 4294967296.

Empty input and an empty list are the third case. Removing "1" from a fresh window should report "1 Doesn't Exist", the same message shape as the existing "7" check, and leave the list empty. An empty string is not a number, so both Add and Remove with "" should show "Please enter a number". The list must stay empty afterwards. I deliberately avoid padded inputs like " 5 ". Integer parsing in .NET accepts surrounding white space by default, so such a test would pin down a choice the window may never have made. An empty string has no such ambiguity.

All the new facts go in before MovingIntoTheTextBoxClearsIt, after the "05" fact. The file then reads adds, removes, repeated values, signs, empty input, then the mouse-enter fact. They all use OnWindow, so every case runs on its own STA thread with its own window and any failure comes back through ExceptionDispatchInfo with its stack trace. Button captions are still looked up with Single, so the helpers rely only on "Add" and "Remove" being unique captions, as the existing facts already do.

The header comment lists what the facts check. Once these cases exist it is incomplete. I will extend it to name repeated, negative and zero values, empty input, and clearing text that was typed first, so it stays true.

Nothing outside the test class changes. The helpers are private and static, and no existing fact loses an assertion: each replaced check is replaced by a stricter one. Expected strings such as "-12" and "4294967296" follow the same plain ToString output the existing "51539607528" check already assumes. So the tests need no culture handling beyond what the file already relies on.

@@ -2,8 +2,9 @@
  * Drives MainWindow through its named controls in xUnit facts, each on a fresh window built on its
  * own STA thread. The helpers type into Tb_Name, raise Click on the Grid button whose caption
  * matches, and read labels and the list back as strings. The facts check adding to and removing
- * from a running list, the sum, product and last-value labels, error text for input that is not a
- * number, and clearing the text box on mouse enter.
+ * from a running list, including repeated, negative and zero values, the sum, product and
+ * last-value labels, error text for input that is not a number or is empty, removing from an
+ * empty list, and clearing typed text from the text box on mouse enter.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,19 @@
 
         private static string[] Listed(MainWindow window) => Find<ListView>(window, "List_Output").Items.Cast<string>().ToArray();
 
+        private static void AddAll(MainWindow window, params string[] texts)
+        {
+            foreach (var text in texts)
+                Click(window, "Add", text);
+        }
+
+        // Checks both running labels together, since every list change must keep them in step.
+        private static void AssertTotals(MainWindow window, string total, string product)
+        {
+            Assert.Equal(total, Content(window, "lblTotal"));
+            Assert.Equal(product, Content(window, "lblProduct"));
+        }
+
         [Fact]
         public void AddListsNumbersAndShowsSumAndProduct()
         {
@@ -68,8 +82,9 @@
 
                 Click(window, "Add", "two");
                 Assert.Equal("Please enter a number", Content(window, "Lbl_Output"));
-                // The rejected "two" leaves the list at its three entries.
-                Assert.Equal(3, Listed(window).Length);
+                // The rejected "two" leaves the list at its three entries and the totals untouched.
+                Assert.Equal(new[] { "2", "3", "4" }, Listed(window));
+                AssertTotals(window, "9", "24");
 
                 // 2+3+4+2147483647 = 2147483656 and 24 × 2147483647 = 51539607528, both beyond int
                 // range, so the window must keep these totals wider than int.
@@ -93,13 +108,18 @@
 
                 Click(window, "Remove", "7");
                 Assert.Equal("7 Doesn't Exist", Content(window, "Lbl_Output"));
+                // A miss must leave the list and both totals as they were.
+                Assert.Equal(new[] { "3" }, Listed(window));
+                AssertTotals(window, "3", "3");
                 Click(window, "Remove", "x");
                 Assert.Equal("Please enter a number", Content(window, "Lbl_Output"));
+                Assert.Equal(new[] { "3" }, Listed(window));
+                AssertTotals(window, "3", "3");
 
                 Click(window, "Remove", "3");
                 Assert.Empty(Listed(window));
-                // An emptied list is expected to show a product of 0, not 1.
-                Assert.Equal("0", Content(window, "lblProduct"));
+                // An emptied list is expected to show a total of 0 and a product of 0, not 1.
+                AssertTotals(window, "0", "0");
             });
         }
 
@@ -116,15 +136,84 @@
         }
 
         [Fact]
+        public void RemoveTakesOutOnlyOneOfRepeatedNumbers()
+        {
+            OnWindow(window =>
+            {
+                AddAll(window, "2", "2", "3");
+                AssertTotals(window, "7", "12");
+
+                // Either copy of 2 may go, but exactly one must stay behind.
+                Click(window, "Remove", "2");
+                Assert.Equal(new[] { "2", "3" }, Listed(window));
+                AssertTotals(window, "5", "6");
+
+                Click(window, "Remove", "2");
+                Assert.Equal(new[] { "3" }, Listed(window));
+                AssertTotals(window, "3", "3");
+            });
+        }
+
+        [Fact]
+        public void NegativeNumbersAndZeroKeepTheTotalsRight()
+        {
+            OnWindow(window =>
+            {
+                AddAll(window, "-3", "4");
+                Assert.Equal(new[] { "-3", "4" }, Listed(window));
+                AssertTotals(window, "1", "-12");
+
+                // A zero drives the product to 0; taking it out again must bring back -12, so the
+                // product cannot be kept by dividing out removed values.
+                Click(window, "Add", "0");
+                AssertTotals(window, "1", "0");
+                Click(window, "Remove", "0");
+                Assert.Equal(new[] { "-3", "4" }, Listed(window));
+                AssertTotals(window, "1", "-12");
+
+                // After emptying the list, -2147483648 + -2 = -2147483650 and
+                // -2147483648 × -2 = 4294967296 both lie beyond int range.
+                Click(window, "Remove", "-3");
+                Click(window, "Remove", "4");
+                AddAll(window, "-2147483648", "-2");
+                AssertTotals(window, "-2147483650", "4294967296");
+            });
+        }
+
+        [Fact]
+        public void EmptyInputAndAnEmptyListAreReported()
+        {
+            OnWindow(window =>
+            {
+                // Removing from a fresh window names the missing number like any other miss.
+                Click(window, "Remove", "1");
+                Assert.Equal("1 Doesn't Exist", Content(window, "Lbl_Output"));
+                Assert.Empty(Listed(window));
+
+                Click(window, "Add", "");
+                Assert.Equal("Please enter a number", Content(window, "Lbl_Output"));
+                Click(window, "Remove", "");
+                Assert.Equal("Please enter a number", Content(window, "Lbl_Output"));
+                Assert.Empty(Listed(window));
+            });
+        }
+
+        [Fact]
         public void MovingIntoTheTextBoxClearsIt()
         {
             OnWindow(window =>
             {
                 var box = Find<TextBox>(window, "Tb_Name");
+                AddAll(window, "5");
+                // Typed text goes in first, so the check below shows the handler really cleared it.
+                box.Text = "42";
                 // The routed event is raised directly on the primary mouse device, with no real
                 // pointer movement.
                 box.RaiseEvent(new MouseEventArgs(Mouse.PrimaryDevice, 0) { RoutedEvent = Mouse.MouseEnterEvent });
                 Assert.Equal("", box.Text);
+                // Clearing the box must leave the list and totals alone.
+                Assert.Equal(new[] { "5" }, Listed(window));
+                AssertTotals(window, "5", "5");
             });
         }
     }
